Building the cabinet tree takes two separate steps today: a unit or part is put into its container's list, and its Parent has to be set by hand. If the second step is forgotten, the node silently acts as a root and its drawing coordinates skip every offset above it. Adding a child should link it in one call.

cxGroup holds its parts in Objects and cxCompose holds its units in Groups. Neither class touches Parent. The constructors copy only the name, goods type and transform. Some code adds a part with single.Objects.Add(part) and elsewhere links a unit with Group.Parent = Compose. Both steps are needed, but nothing ties them together.

The transform relies on that link. getTransform stops climbing when Parent is null, and it applies makeMirrorY at that point. So a part that is in a group's list but has no Parent is treated as a cabinet of its own. For example, take a part at position (10, 0, 0) under a unit at (100, 0, 0). Its getGlobal of the origin today goes only through its own 10 offset and the root mirror, and the unit's 100 is lost. If the part is linked, getTransform composes the unit's matrix first, and the 100 is included.

I want one call on each container that does both steps. On cxGroup it sets the object's Parent to the group and appends the object to Objects. On cxCompose it does the same for a cxGroup and Groups. I considered setting Parent in the constructors, but they receive only the deserialized SingleGroup or ComposeGroup and have no parent node to link to. I also considered making Parent a property that appends to the parent's list, but Parent is a public field, and callers assign it and read the lists directly. Changing it would change behaviour they rely on. The new methods leave the fields, the lists and the constructors exactly as they are, so existing callers keep working unchanged.

Edge cases: a null argument throws NullReferenceException when Parent is set, before anything is appended, so the list stays clean. Re-adding a node that already sits under another container changes its Parent, but it does not remove the node from the old list. Callers moving nodes still have to take care of that. A test should add a part at (10, 0, 0) to a unit at (100, 0, 0) and check that the part's Parent is the unit and that getGlobal of the origin matches the unit's transform applied to the part's offset. It should also check that the composed chain reaches the cabinet and applies the mirror only once.

@@ -198,6 +198,17 @@
             GoodsType = sg.GoodsType;
             setTransform(sg.Transform);
         }
+
+        /// <summary>
+        /// 加入部件并把它的 Parent 设为本单元
+        /// </summary>
+        public void AddObject(cxObject obj)
+        {
+            // Linking here keeps Objects and Parent in step, so the part's getTransform goes
+            // through this unit instead of treating the part as a root.
+            obj.Parent = this;
+            Objects.Add(obj);
+        }
     }
 
     /// <summary>
@@ -216,5 +227,14 @@
             if (rotation.Z % 180 != 0)
                 rotation.Z += 180;
         }
+
+        /// <summary>
+        /// 加入单元并把它的 Parent 设为本柜子
+        /// </summary>
+        public void AddGroup(cxGroup group)
+        {
+            group.Parent = this;
+            Groups.Add(group);
+        }
     }
 }
